Reading a service's configuration loses most of its dependencies. The native dependency value is a list of names, each ending in a null, with an extra null after the last. Marshalled as a plain string, it stops at the first null, so only the first name comes through. Callers need the full dependency list, and the existing field must keep its type for code that already uses it.

QUERY_SERVICE_CONFIG declares lpDependencies as a string. With CharSet.Unicode, Marshal.PtrToStructure turns that pointer into a managed string by reading up to the first null character. For every other string field that is correct. The native lpDependencies, however, is a multi-string: names such as service keys or "+"-prefixed group names, each with its own null, and the whole list closed by a second null. The marshaller has no idea of that format. A service that depends on RpcSs and Tcpip has the buffer text "RpcSs\0Tcpip\0\0" behind the pointer, and the field today reads as just "RpcSs". Anything built on it would report too few dependencies. If the value were passed back into ChangeServiceConfig, it would silently drop the rest.

The obvious repair would be to turn the field into an IntPtr. Callers already read QUERY_SERVICE_CONFIG through Marshal.PtrToStructure and use its fields directly, though, and some of them probably rely on lpDependencies being a string. Changing its type risks breaking code I have not reworked. A custom marshaler for one field is heavy for a format this simple. So I leave the field as it is and add a small static reader, ReadDependencies, that takes the same buffer the caller already passes to PtrToStructure. It finds the pointer with Marshal.OffsetOf on the struct's own lpDependencies field and Marshal.ReadIntPtr, so the offset follows the declared layout on both 32-bit and 64-bit. It then walks the list with Marshal.PtrToStringUni, advancing by each entry's length plus one null, counted in chars. The struct's doc comment already warns that the strings point into the buffer. I extend it to say that lpDependencies holds only the first name and to point at the reader, because the comment as it stands implies the field is complete.

Edge cases: a null dependency pointer gives an empty array instead of an access violation. An empty list, where the first character is already the terminating null, also gives an empty array, because the loop stops on the first empty entry. Group entries keep their "+" prefix untouched; interpreting them is the caller's business. Like the struct fields, the reader must run before the buffer is freed, and its comment says so. I use a fully qualified generic List, so the file's imports stay as they are.

For the RpcSs/Tcpip example, the field still yields "RpcSs" and the reader yields an array of "RpcSs" and "Tcpip". For a service with no dependencies, where the pointer is zero or points at a lone null, the field gives null or an empty string as today, and the reader gives an empty array. Nothing that callers get from the existing field, constants or imports changes.

A test should fill an unmanaged buffer laid out like QUERY_SERVICE_CONFIGW, with lpDependencies pointing at a multi-string inside it. It should check that the reader returns every name in order, that a zero pointer and an immediate double null both give empty arrays, and that the marshalled field still returns only the first name.

@@ -47,6 +47,9 @@
 		/// <summary>
 		/// Field order and types follow the native QUERY_SERVICE_CONFIGW. The strings are pointers
 		/// into the same buffer, so Marshal.PtrToStructure must run before that buffer is freed.
+		/// The native lpDependencies is a list of null-terminated names closed by an extra null;
+		/// marshalled as a string it stops at the first null and holds only the first name. Use
+		/// ReadDependencies on the same buffer to get the whole list.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		internal struct QUERY_SERVICE_CONFIG
@@ -100,5 +103,28 @@
 		[DllImport("advapi32.dll", SetLastError = true)]
 		[return: MarshalAs(UnmanagedType.Bool)]
 		internal static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+		/// <summary>
+		/// Reads every entry of lpDependencies from a buffer filled by QueryServiceConfig. Each
+		/// name ends in a null and an extra null follows the last one. Like the string fields of
+		/// QUERY_SERVICE_CONFIG, this must be called before the buffer is freed.
+		/// </summary>
+		internal static string[] ReadDependencies(IntPtr queryConfigBuffer)
+		{
+			IntPtr current = Marshal.ReadIntPtr(queryConfigBuffer,
+				Marshal.OffsetOf(typeof(QUERY_SERVICE_CONFIG), "lpDependencies").ToInt32());
+			var dependencies = new System.Collections.Generic.List<string>();
+			if (current == IntPtr.Zero)
+				return dependencies.ToArray();
+			while (true)
+			{
+				string entry = Marshal.PtrToStringUni(current);
+				if (string.IsNullOrEmpty(entry))
+					break;
+				dependencies.Add(entry);
+				current = new IntPtr(current.ToInt64() + (entry.Length + 1) * sizeof(char));
+			}
+			return dependencies.ToArray();
+		}
 	}
 }
